Segment.bInBounds gives wrong answers whenever a segment's position is not settled by the time its Start runs. Asked before Start, it rejects every point unless bounds are ignored. Asked after the segment has been moved, it still accepts points around the old place and rejects those in the new one. Segments are linked up by a loader at run time, so neither case is far-fetched. The check should always reflect where the segment is, and how long it is, when the question is asked. Segments that stay put must get the same answers as today.

The bounds check compares a point's x with two numbers kept in m_v3WorldBounds, where x is the lower edge and y the upper one. Those numbers are written in one place only, calcWorldBounds, and Start is what calls it. The range is therefore a snapshot of the position and m_eLength at one moment, while bInBounds can be called at any moment. That mismatch is the whole problem; the arithmetic itself is sound.

There are two ways to get a wrong answer. Before Start, the field still holds its default, so both edges are 0 and the test asks for an x that is greater than 0 and less than 0 at once, which nothing satisfies. After Start, a change of position leaves the range behind. Unity runs Start some time after Awake, not inside Instantiate, so code that creates a segment and queries it straight away lands in the first case. The loader does work on segments as it chains them through segNext and segLast, and it probably positions them around then too.

Take a medium segment at x 100. Start stores 98 and 122, so a point at 105 is inside. Move the segment to 200 and the present lines still compare with 98 and 122: 105 stays inside and 205 is outside, both wrong. Working from the current position, the range becomes 198 to 222, so 105 is out and 205 is in. For the same segment at 100 before Start, 105 fails today because 105 is not less than 0; with the range worked out on the spot it passes.

I could call calcWorldBounds from Awake instead, or make it public so that whoever moves a segment can refresh it. Awake only shifts the snapshot earlier and still misses a later move, and a public refresh puts a duty on every caller that is easy to forget. Calling it at the top of bInBounds would work, but then a field would exist only to carry a value from one method to the next. I prefer to have the calculation return the range and to drop both the field and the Start method, so no stale copy can exist. A Vector2 fits two edges better than a Vector3 with an unused z.

The cost is a position read, a switch and a few additions per query. That is small even if the check runs every frame, and cheaper to reason about than a cache that has to notice movement.

One detail needs care: the present calculation reads m_transThis, an inherited field that is probably filled in by the base Awake. If bInBounds now reads the position directly, a segment whose Awake has not run could throw where it used to return false. Reading transform avoids that, since Unity provides it from the moment the component exists. I expect both to be the same object, but that is worth confirming in MiBehaviour. It is also worth checking there that the base class has no Start of its own, because removing this one would let Unity call it.

Everything else about the answer stays. m_bIgnoreBounds still returns true before any range is computed, the offset of 2 on each side is kept, both comparisons stay strict, and a notdefined length still leaves only that offset. A change to m_eLength at run time is now respected as well, which follows from the same idea. The comments that say the bounds are fixed in Start become false, so the file header and the summary on bInBounds have to be reworded along with the code.

A test should pin down a medium segment at 100: 105 is inside immediately after creation, 98 and 122 are outside, and 121 is inside. Then it should move the segment to 200 and expect 105 outside and 205 inside. A notdefined segment at 100 should accept 101 and reject 103, and setting m_bIgnoreBounds should accept any point wherever the segment sits.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout and state of one level segment. Awake hides the child content and tags the
- * start and end barrels. Start fixes an x range from the segment's position and length, and
- * bInBounds tests points against that range. The barrel helpers lazily cache every Barrel under
+ * start and end barrels. bInBounds tests points against an x range taken from the segment's
+ * current position and length. The barrel helpers lazily cache every Barrel under
  * the segment, including inactive ones, and apply one change to each of them. activate shows the
  * child content and marks the segment as activated.
  */
@@ -63,8 +63,6 @@
 	
 	Segment                     m_segNext;
 	
-	Vector3                     m_v3WorldBounds;
-	
 	Segment                     m_segLast;
 	
 	bool 						m_bActivated;
@@ -108,48 +106,48 @@
 		m_barEnd.eSegmentPos = Barrel.SegmentPos.end;
 	}
 	
-	void Start()
-	{
-		calcWorldBounds();
-	}
-
-    void calcWorldBounds()
-    {
-        // m_v3WorldBounds is used as a range: x holds the lower edge and y the upper edge, both
-        // derived from position.x; z is unused. Example: position.x 100 and Length.medium give 98
-        // to 102 + 20 = 122; notdefined leaves 98 to 102.
-        m_v3WorldBounds.x = m_transThis.position.x - c_fBoundsOffset;
-        m_v3WorldBounds.y = m_transThis.position.x + c_fBoundsOffset;
+    Vector2 v2WorldBounds()
+    {
+        // The result is a range: x holds the lower edge and y the upper edge, both derived from
+        // the current position.x. Example: position.x 100 and Length.medium give 98 to
+        // 102 + 20 = 122; notdefined leaves 98 to 102.
+        // Reads transform rather than m_transThis so that it also works before Awake.
+        float fPosX = transform.position.x;
+        Vector2 v2Bounds = new Vector2(fPosX - c_fBoundsOffset, fPosX + c_fBoundsOffset);
 
         switch (m_eLength)
         {
             case Length.small:
-                m_v3WorldBounds.y += c_fSmall;
+                v2Bounds.y += c_fSmall;
                 break;
             case Length.medium:
-                m_v3WorldBounds.y += c_fMedium;
+                v2Bounds.y += c_fMedium;
                 break;
             case Length.large:
-                m_v3WorldBounds.y += c_fLarge;
+                v2Bounds.y += c_fLarge;
                 break;
             case Length.notdefined:
                 break;
         
         }
+
+        return v2Bounds;
     }
 	
 	/// <summary>
-	/// Bounds are fixed once in Start, so moving the segment later doesn't move them, and before
-	/// Start both edges are 0, so every point fails. Both comparisons are strict: with bounds 98 to
-	/// 122, x = 98 is out.
+	/// Bounds come from the segment's position and length at the time of the call, so they follow a
+	/// segment that is moved and are valid as soon as it exists. Both comparisons are strict: with
+	/// bounds 98 to 122, x = 98 is out.
 	/// </summary>
 	public bool bInBounds( Vector3 _v3Pos )
 	{
 		if( m_bIgnoreBounds )
 			return true;
 			
-		if( _v3Pos.x > m_v3WorldBounds.x &&
-			_v3Pos.x < m_v3WorldBounds.y )
+		Vector2 v2Bounds = v2WorldBounds();
+		
+		if( _v3Pos.x > v2Bounds.x &&
+			_v3Pos.x < v2Bounds.y )
 			return true;
 		
 		return false;
